When a user creates a new truck dispatch on a job that is not a sea job, nobody at the trucking company is told, while a new sea dispatch notifies the trucker's current operators. Non-sea dispatches should send the same notice, so truckers don't miss work. Editing or cancelling should stay silent.

The header comment already states the gap: both dispatch paths reload goods and trucks after OK, but only Dispatch notifies the trucker's current operators. In DispatchAir the OK branch reloads dsJobTruck, names its table JobTruck, rebinds the grid and ends there. The fee region follows, and nothing in between tells the trucker anything.

I put the notice at the end of that OK branch, limited to editMode "N". The fee block looks like a natural home because it also deals with the truck row, but its own comment says it runs after a cancelled dialog too, so a notice there could go out for something the user backed out of. By the end of the OK branch dsJobTruck is fresh, so I can look up the row by jobTruckID and read the TruckerID that was actually stored. I use jobTruckID in the notice rather than id, which in this method probably means the job. A helper shared with Dispatch is possible, but it means reworking the sea path for a few lines, so I keep this local and reuse the sea wording, which should be checked against Dispatch.

Take a new non-sea dispatch with ID "D100" for trucker "T01", saved on 2024-05-10. Today the grids refresh and no notice is created. With the change, each operator whose CoagentID is T01, whose EffTime is on or before that day, and whose ExpTime is empty or not before it gets "您有新的派车,派车号为 D100". An operator whose ExpTime is 2024-05-09 gets nothing. With editMode "M" the same dispatch still sends nothing.

If the reloaded table has no row for the ID, or the row has no trucker, I skip the notice; otherwise an empty CoagentID could match unrelated operators. A test should pin down one notice per current operator for a confirmed new dispatch, and none for cancel, edit or a blank trucker. The header comment also has to change, since it credits the notice to Dispatch alone.

@@ -4,7 +4,7 @@
  * and creating, editing or removing truck dispatches. Rows go straight into dsJobGoods, then the
  * goods grid is rebound. Dispatch and DispatchAir save a changed job first, open the sea or
  * non-sea dispatch dialog, reload goods and trucks from the server after OK, and can add the truck
- * fee as a payout fee row. Dispatch also notifies the trucker's current operators.
+ * fee as a payout fee row. Both also notify the trucker's current operators of a new dispatch.
  */
 using System;
 using System.Windows.Forms;
@@ -453,6 +453,23 @@
 					dsJobTruck=WCFLayer.GetDataSetBySPCondition(String.Format(" WHERE {0}='{1}'","JobID",UTEJobID.Text.Replace("'","''")),"RENRILIACargo..GetFJobMngJobTruck");
 					dsJobTruck.Tables[0].TableName="JobTruck";
 					HelperCargoConsol.LoadUGJobTruck(this);
+					// Only a new dispatch confirmed with OK is announced, and only when it has a
+					// trucker; an edit or a cancelled dialog sends nothing.
+					if(editMode=="N")
+					{
+						DataRow[] truckRows=dsJobTruck.Tables["JobTruck"].Select(string.Format("{0}='{1}'","JobTruckID",jobTruckID));
+						string truckerID=truckRows.Length>0?GHelper.GetDBString(truckRows[0]["TruckerID"]):"";
+						if(truckerID!="")
+						{
+							//发送操作员通知
+							DataRow[] operatorRows=Helper.memoryDB.Tables["Operator"].Select(string.Format("CoagentID='{0}' and EffTime<='{1:yyyy-MM-dd}' and (ExpTime>='{1:yyyy-MM-dd}' or ExpTime IS NULL)",truckerID,Helper.GetSysTime()));
+							foreach (DataRow operatorRow in operatorRows)
+							{
+								string operatorID=GHelper.GetDBString(operatorRow["OperatorID"]);
+								WCFLayer.NewNotice(operatorID,"Normal","新派车通知",string.Format("您有新的派车,派车号为 {0}",jobTruckID),jobTruckID,"","","",Helper.operatorID);
+							}
+						}
+					}
 				}
 
 				#region 费用
